The background pool code repeats itself in ways that make it harder to follow and easy to break. The sprite's sorting order is looked up through the same long chain in two places. Creating a pool copy and setting its speed sits inline inside a nested loop. The per-frame recycle step reaches into the same pool cell twice and wraps the slot index by hand. I'd like this tidied so each step is stated once and reads plainly. Speeds, positions, slot order and wrapping must stay exactly as they are today, because the scrolling depends on them.

Today ComponentStart does two jobs one after the other. It first scans the prefabs for the highest sorting order. It then builds the pool, creating backgroundItemsPoolSize copies of each prefab at objectPoolPosition and giving each copy a leftward velocity scaled by its own sorting order over that highest one. Both jobs read the sorting order through the same chain: transform.Find ("item"), then GetComponent <SpriteRenderer> (), then sortingOrder. The first reads it from the prefab and the second from the new instance. A shared int, tempSortingOrder, is declared at the top of the method and reused by both loops, so its meaning changes halfway through.

The innermost loop body carries the instantiation, the sorting order lookup, the speed formula with its explanatory comment, the velocity assignment and the store into backgroundItemsPool. That is a whole unit of work, "make one pool copy moving at the right speed", buried two loops deep. It is also the part most likely to change if the speed rule changes.

GameUpdate has a smaller version of the same problem. It indexes backgroundItemsPool [a, currentBackgroundItem [a]] once for the x test and again to read the position. It then advances currentBackgroundItem [a] with an increment and a manual reset to 0 when the index reaches backgroundItemsPoolSize. The ring walk that the field comment promises is spelled out inline rather than named.

My plan is to pull the sorting order chain into one small private method that takes a GameObject and returns its order. The highest-order scan becomes a single Mathf.Max per prefab, starting from 0 as now, so tempSortingOrder is no longer needed. Mathf.Max (0, x) keeps 0 for negative orders and takes x when it is larger, which matches the existing `>` test, ties included. The copy creation moves into a private method that takes the prefab and maxSortingOrder and returns the configured instance. The loop then only stores what it gets back. The speed comment moves with the formula, so it stays accurate.

The formula keeps its exact shape. It is MainController.instance.scrollSpeed times the int sorting order, divided by the int maxSortingOrder, evaluated left to right as before, so the result does not change. With scrollSpeed 10, an instance order of 3 and a highest order of 6, the old and new code both give 10 * 3 / 6 = 5 and a velocity of (-5, 0). If every prefab has order 0, maxSortingOrder stays 0 and the division behaves as it does now. I am not adding a guard, because that would be a behaviour change rather than a refactor.

In GameUpdate I cache the watched item's Transform in a local and read both the test and the position from it. The wrap moves into a small method that returns the slot after the given one, returning to 0 at backgroundItemsPoolSize. The assignment to currentBackgroundItem [a] and the repositioning of the new slot stay in the same order. The next slot is still placed backgroundItemXReposition to the right of the item that crossed -50.

As an example, take a pool size of 3 with the watched slot at index 2 and x = -50.2. Under the present lines the test passes, the position becomes -50.2 + 14.6 = -35.6, the index goes to 3 and is reset to 0, and slot 0 moves to x = -35.6. Under the new lines the same check runs on the cached Transform, NextSlot (2) returns 0, and slot 0 moves to -35.6. At x = -49.9 neither version does anything.

I considered a more general helper for the pool index pair, or folding the GameStart placements into the ring step. GameStart deliberately puts slots 0 and 1 at fixed positions and sets the watched slot to 1, and its comment on the minimum pool size depends on that literal. Routing it through the wrap helper would hide that requirement, so I leave GameStart alone. The new methods are private and the public fields and the three public entry points keep their names and signatures. Whatever calls ComponentStart, GameStart and GameUpdate is probably MainController or a similar driver, and it needs no change.

A test for this should fix three things. The velocity assigned to each pool copy should equal -(scrollSpeed * order / highest order) for a mix of orders, including the highest order itself, which gives full scrollSpeed. The watched index should advance from the last slot back to 0 and not past it. The recycled slot should land at the crossing item's x plus 14.6 with its y unchanged. Equal sorting orders and negative orders are also worth covering, to confirm the Mathf.Max scan agrees with the old comparison.

@@ -23,14 +23,10 @@
 	float backgroundItemXReposition = 14.6f;
 
 	public void ComponentStart () {
-		int tempSortingOrder;
 		int maxSortingOrder = 0;
 
 		for (int a = 0; a < backgroundItems.Length; a++) {
-			tempSortingOrder = backgroundItems[a].transform.Find ("item").GetComponent <SpriteRenderer> ().sortingOrder;
-			if (tempSortingOrder > maxSortingOrder) {
-				maxSortingOrder = tempSortingOrder;
-			}
+			maxSortingOrder = Mathf.Max (maxSortingOrder, GetSortingOrder (backgroundItems [a]));
 		}
 
 		currentBackgroundItem = new int[backgroundItems.Length];
@@ -38,15 +34,22 @@
 		backgroundItemsPool = new GameObject[backgroundItems.Length, backgroundItemsPoolSize];
 		for (int a = 0; a < backgroundItems.Length; a++) {
 			for (int b = 0; b < backgroundItemsPoolSize; b++) {
-				GameObject backgroundItem = GameObject.Instantiate (backgroundItems [a], objectPoolPosition, Quaternion.identity);
-				tempSortingOrder = backgroundItem.transform.Find ("item").GetComponent <SpriteRenderer> ().sortingOrder;
-				// Speed is computed once per instance: scrollSpeed 10, order 3 and highest order 6
-				// give 5, applied toward negative x.
-				float tempSpeed = MainController.instance.scrollSpeed * tempSortingOrder / maxSortingOrder;
-				backgroundItem.GetComponent<Rigidbody2D> ().velocity = new Vector2 (-tempSpeed, 0f);
-				backgroundItemsPool [a, b] = backgroundItem;
+				backgroundItemsPool [a, b] = CreatePoolItem (backgroundItems [a], maxSortingOrder);
 			}
 		}
+	}
+
+	GameObject CreatePoolItem (GameObject prefab, int maxSortingOrder) {
+		GameObject backgroundItem = GameObject.Instantiate (prefab, objectPoolPosition, Quaternion.identity);
+		// Speed is computed once per instance: scrollSpeed 10, order 3 and highest order 6
+		// give 5, applied toward negative x.
+		float tempSpeed = MainController.instance.scrollSpeed * GetSortingOrder (backgroundItem) / maxSortingOrder;
+		backgroundItem.GetComponent<Rigidbody2D> ().velocity = new Vector2 (-tempSpeed, 0f);
+		return backgroundItem;
+	}
+
+	int GetSortingOrder (GameObject backgroundItem) {
+		return backgroundItem.transform.Find ("item").GetComponent <SpriteRenderer> ().sortingOrder;
 	}
 	
 	public void GameStart () {
@@ -60,15 +63,21 @@
 	
 	public void GameUpdate () {
 		for (int a = 0; a < backgroundItems.Length; a++) {
-			if (backgroundItemsPool [a, currentBackgroundItem [a]].transform.position.x <= -50f) {
-				Vector2 backgroundItemPosition = backgroundItemsPool [a, currentBackgroundItem [a]].transform.position;
+			Transform watchedItem = backgroundItemsPool [a, currentBackgroundItem [a]].transform;
+			if (watchedItem.position.x <= -50f) {
+				Vector2 backgroundItemPosition = watchedItem.position;
 				backgroundItemPosition.x += backgroundItemXReposition;
-				currentBackgroundItem[a]++;
-				if (currentBackgroundItem[a] >= backgroundItemsPoolSize) {
-					currentBackgroundItem[a] = 0;
-				}
-				backgroundItemsPool[a, currentBackgroundItem[a]].transform.position = backgroundItemPosition;
+				currentBackgroundItem [a] = NextSlot (currentBackgroundItem [a]);
+				backgroundItemsPool [a, currentBackgroundItem [a]].transform.position = backgroundItemPosition;
 			}
 		}
 	}
+
+	int NextSlot (int slot) {
+		slot++;
+		if (slot >= backgroundItemsPoolSize) {
+			slot = 0;
+		}
+		return slot;
+	}
 }
